The waybill invoicing input set always demands a cash code, so a screen that invoices waybills on account, with no cash movement, cannot use it without a dummy code. Let such a screen make the cash code optional, while existing screens keep requiring it.

WaybillInvoicingPOPS attaches a POPRequiredValidation to the CashCode entry unconditionally, in the same "WaybillInvoVal" group as the document number. Nothing in the set lets a variant say otherwise. A derived set can run the base setup, but it then has to find and take out a rule that is already in the ValidationList, which is fragile. Building its own copy of the entries is the other way out, and the copy can drift from this one.

I want the decision to sit where the rule is attached, so I add a protected virtual property, IsCashCodeRequired, that returns true, and test it before adding the rule. A constructor argument looks simpler, but WaybillInvoicingUI binds the set as a type argument, NECOUI<WaybillInvoicingPOPS>, so the set is probably created without arguments. The base constructor may also run DoInit before a field of this class could be assigned; that still has to be checked, but an overridden property returning a constant is right in either order.

With the present lines, an empty cash code always breaks the required rule when "WaybillInvoVal" is checked. With the new ones, WaybillInvoicingPOPS itself behaves the same, because the property is true. A derived set that returns false still gets the CashCode entry with its CASHCODE label, but with no rule on it, so an empty value passes and a filled one such as "K01" passes as before. The document number stays required in both cases.

The entry is added under its key either way, so a control that looks up CashCode still finds it. The comments saying that all three entries are required and that the cash code has only the required check need to follow. Whatever saves the invoice must accept a blank cash code before a screen opts out, and that has to be checked there. A test should pin down one rule on CashCode by default, and none in a set that overrides the property, with the key present in both.

@@ -157,6 +157,15 @@
         public WaybillInvoicingPOPS() : base(typeof(IDOfWaybillInvoicing)) { }
 
         /// <summary>
+        /// Tells whether the cash code must be filled in. A derived set for invoicing on account
+        /// can return false. DoInit reads it, so an override should not rely on constructor state.
+        /// </summary>
+        protected virtual bool IsCashCodeRequired
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// <inheritdoc cref="NECOPOPS.DoInit()"/>
         /// </summary>
         protected override void DoInit()
@@ -168,8 +177,8 @@
             pop = new NECOPOPForInput();
             pop.LanguageResource = LANG.DOCUMENTNO;
             pop.MaxLength = 15;
-            // All three entries are required and share the "WaybillInvoVal" group, so they are
-            // checked together.
+            // The required rules share the "WaybillInvoVal" group, so they are checked together.
+            // Only the cash code can be made optional, through IsCashCodeRequired.
             pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "WaybillInvoVal"));
             this.Add("DocumentNumber", pop);
 
@@ -181,8 +190,12 @@
 
             pop = new NECOPOPForInput();
             pop.LanguageResource = LANG.CASHCODE;
-            pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "WaybillInvoVal"));
-            // The cash code has no lookup or code ID rule, only the required check.
+            // The cash code has no lookup or code ID rule, at most the required check. The entry
+            // itself is always added, so screens find the key either way.
+            if (IsCashCodeRequired)
+            {
+                pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "WaybillInvoVal"));
+            }
             this.Add("CashCode", pop);
         }
     }
